The feed server helper in the polling tests waits for the server's first line with a blocking read that has no time limit. A server that starts but prints nothing hangs the test run. A server that prints the wrong first line fails the assertion inside the constructor, so no using block disposes it and the child process outlives the test. After that first line its output is never read again, so a chatty server can stall on a full pipe. Readiness should fail within a bounded time, and a failed start must not leave a process behind.

The helper that hosts the feed server starts `dotnet FeedServer.dll` with standard output redirected. It then calls `_process.StandardOutput.ReadLine()` and passes the result straight to `Assert.StartsWith("Serving", ...)`. The comment says this blocks until the server writes its first line, and that is the weakness: nothing bounds the wait. If the child starts but never prints, for example because it is stuck binding or waiting on something, the read never returns. The test does not fail. It hangs, and the whole test run hangs with it.

The second problem is what happens when the assertion does fail. It fails inside the constructor, so `new FeedServer(...)` throws before the `using` statement has a reference to dispose. If the server printed something other than "Serving", such as an error line, and kept running, nobody ever calls `Kill`. The class exists to guarantee that the child is killed when the test ends, and that guarantee does not hold on this path. A leaked server can also keep its port or its feed folder busy for later tests.

The third problem is quieter. After the first line is consumed, nobody reads standard output again. The pipe between the test and the child has a limited buffer. If the server writes a line per request, which is probably the case for a stand-in server, a long enough run fills that buffer. The server's next write then blocks, and the server stops answering atomhopper in the middle of a test. The failing test would then show timeouts or odd feed errors, with no hint that the cause is an undrained pipe. The 1001-entry feed test and the tests that run atomhopper more than once against one server are the most likely to reach that point.

There is a constraint that shapes the fix. On a redirected stream, synchronous and asynchronous reads cannot be mixed. Once `StandardOutput.ReadLine()` has been used, calling `BeginOutputReadLine` afterwards throws. So I cannot keep the synchronous readiness read and start draining afterwards. I could run the synchronous read on a task and wait on it with a timeout. But the remaining output would still never be read, and a timed-out read would be left pending on another thread. The cleaner route is to read asynchronously from the start. I attach an `OutputDataReceived` handler before `Start`, then call `BeginOutputReadLine`. The same handler serves both purposes: it appends every line to a buffer, and it completes a `TaskCompletionSource<string>` with the first line.

I create the `Process` with `new Process { StartInfo = info }` instead of `Process.Start(info)` so the handler is attached before the child can write anything. The handler calls `TrySetResult(e.Data)` on every callback. Only the first call has any effect, so later lines land only in the buffer. When output ends, `e.Data` is null. A server that exits before printing therefore completes the task with null, just as `ReadLine` returned null before. I check for that explicitly with `?.StartsWith("Serving", StringComparison.Ordinal) == true`, so null fails the assertion cleanly. The completion source uses `RunContinuationsAsynchronously` so that the thread reading output is never captured by whoever waits on the task.

The wait itself is `firstLine.Task.Wait(ReadyTimeout)`, and it returns false if no line has arrived in time. I set the timeout to thirty seconds in a named static field. That is generous for a cold `dotnet` start on a loaded machine, and far better than waiting forever. Both readiness assertions carry the buffered output in their message, so a failure shows what the server did say.

Both assertions sit in a try block whose catch calls `Dispose()` and rethrows. That is what stops the leak. Whatever goes wrong, the child is killed before the constructor's exception leaves. The exception itself is unchanged, so xunit still reports an assertion failure.

`Dispose` has to cope with this new path. The child may already have exited, which is exactly the null-first-line case. So I guard `Kill` with `HasExited`. A process can still exit between that check and `Kill`, but on current .NET, killing a process that has already exited does not throw, so the guard only covers the common case. `WaitForExit()` still follows. With asynchronous reading active, the parameterless overload also waits until the redirected output has reached its end, so the handler has finished before `_process.Dispose()` releases the handle. I update the comment there to say so.

The buffer is a `StringBuilder` guarded by a lock, because the handler runs on a thread-pool thread while the test thread reads it. An `Output` property returns a snapshot under that lock. I also add `AssertRunning`, which fails with the buffered output if the server has already exited. That gives the drained output a real use beyond failure messages.

Two examples show the difference. First, take a server that binds and then stays silent. Today the constructor never returns and the test run hangs. With the change, `Wait` returns false after thirty seconds. The test fails with a message saying the server printed nothing within 00:00:30, and the child is killed. Second, take a server that prints "Port 41233 already in use" and keeps running. Today `Assert.StartsWith` throws and the child is orphaned. With the change, the second assertion fails with that line in its message, and the catch kills the child.

For a healthy server that prints "Serving ..." at once, the constructor returns as quickly as before. The port selection, the arguments and `Config` are untouched, so the tests behave as they do today apart from the extra checks.

Sharpening the tests means using `AssertRunning` where a dead server would otherwise cause misleading failures. Those are the two tests that keep one server across several atomhopper runs. In the marker test I check the server just before the second run, right after the first run's store snapshot. In the failed-update test I check it before the store is restored for the second run. If the server died during the first run, the test now says so directly. It no longer goes on to fail with odd counts of "Received 0 relevant events", or with a missing `Servers1-Marker.txt` that looks like a marker bug. No existing assertion is loosened. The old `Assert.StartsWith` becomes an ordinal prefix check that carries a message, which is stricter rather than looser. The three single-run tests use their server for one run only, so they do not need the extra check.

I also reword the summary on the helper class to describe the new behaviour: it returns only after the ready line, kills the child if that line is missing or wrong, and drains everything the server prints. The file header's promise that the child is killed when the test ends is now true on the failure path as well. The new code needs `System.Threading.Tasks` for `TaskCompletionSource<string>` and `TaskCreationOptions`, so that import joins the others. `StringBuilder` is already available through `System.Text`.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Dorrevio.Service.AtomHopper.Tests
@@ -24,11 +25,18 @@
     {
         /// <summary>
         /// Owns the feed server child process; the constructor returns only after the server has
-        /// printed its first line.
+        /// printed its first line, and kills the child again if that line never comes or is wrong.
+        /// Everything the server prints is drained into a buffer, so a chatty server can never
+        /// stall on a full output pipe.
         /// </summary>
         private sealed class FeedServer : IDisposable
         {
+            // Long enough for a cold dotnet start on a busy machine, short enough that a server
+            // that never reports ready fails the test instead of hanging it.
+            private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(30);
+
             private readonly Process _process;
+            private readonly StringBuilder _output = new StringBuilder();
             public int Port { get; }
 
             public FeedServer(string feeds)
@@ -47,11 +55,64 @@
                 info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "FeedServer.dll"));
                 info.ArgumentList.Add(Port.ToString());
                 info.ArgumentList.Add(feeds);
-                _process = Process.Start(info);
-                // Blocks until the server writes its first line, so atomhopper never starts before
-                // the server listens; if the child exits first, ReadLine yields null and the
-                // assertion fails.
-                Assert.StartsWith("Serving", _process.StandardOutput.ReadLine());
+                // The first line, or null if the output ends before any line arrives, completes
+                // this; every line also goes to the buffer.
+                var firstLine = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _process = new Process { StartInfo = info };
+                _process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (_output)
+                        {
+                            _output.AppendLine(e.Data);
+                        }
+                    }
+                    firstLine.TrySetResult(e.Data);
+                };
+                _process.Start();
+                // Reading asynchronously from the start keeps the pipe drained for the whole life
+                // of the server; a synchronous ReadLine could not be followed by asynchronous
+                // reading on the same stream.
+                _process.BeginOutputReadLine();
+                try
+                {
+                    // Waits until the server writes its first line, so atomhopper never starts
+                    // before the server listens; a server that exits first yields null and one
+                    // that stays silent runs into the timeout, and both fail here.
+                    Assert.True(firstLine.Task.Wait(ReadyTimeout), "The feed server printed nothing within " + ReadyTimeout + ":" + Environment.NewLine + Output);
+                    Assert.True(firstLine.Task.Result?.StartsWith("Serving", StringComparison.Ordinal) == true, "The feed server did not report that it is serving:" + Environment.NewLine + Output);
+                }
+                catch
+                {
+                    // The constructor throws, so no using block will dispose this server; the
+                    // child is killed here instead of outliving the test.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Everything the server has printed so far, one line per line of output.
+            /// </summary>
+            public string Output
+            {
+                get
+                {
+                    lock (_output)
+                    {
+                        return _output.ToString();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Fails the test, showing what the server printed, if the server has exited; a server
+            /// that died mid-test would otherwise surface only as confusing feed errors.
+            /// </summary>
+            public void AssertRunning()
+            {
+                Assert.False(_process.HasExited, "The feed server has exited:" + Environment.NewLine + Output);
             }
 
             /// <summary>
@@ -68,8 +129,13 @@
 
             public void Dispose()
             {
-                // Waiting after Kill ensures the process has ended before its handle is released.
-                _process.Kill();
+                // The child may already be gone when the constructor gives up on it; otherwise it
+                // is killed. Waiting afterwards ensures the process has ended and its output has
+                // been read to the end before its handle is released.
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                }
                 _process.WaitForExit();
                 _process.Dispose();
             }
@@ -105,6 +171,8 @@
                 // Snapshot of the store after the first run, used to prove that later runs change
                 // nothing.
                 var after = File.ReadAllText(atomHopper.Store);
+                // The later runs reuse this server, so it must have survived the first one.
+                server.AssertRunning();
                 atomHopper.Run("", "-c", config, "--force", "-v");
 
                 Assert.Equal(0, atomHopper.ExitCode);
@@ -149,6 +217,9 @@
                 Assert.Equal("urn:uuid:9d4c8f21-cms-0004", Marker(atomHopper, "Cms1-Marker.txt"));
                 Assert.False(File.Exists(Path.Combine(atomHopper.DataFolder, "Identity1-Marker.txt")));
                 Assert.False(File.Exists(Path.Combine(atomHopper.DataFolder, "Servers1-Marker.txt")));
+                // The missing markers must come from the failed updates, not from a server that
+                // died during the run, and the second run reuses this server.
+                server.AssertRunning();
 
                 store = atomHopper.ReadStore();
                 // Restoring the saved sections lets the second run apply the refetched events just
